The progress tests barely check that progress survives a save and reload. The only round trip checks the default locks and one best score. Stars, badges, unlocked levels and opened worlds are only checked on the manager still in memory, so losing any of them on save would go unnoticed. Three more cases are untested: a progress file already on disk must win over the bundled install resource, a lower score must not replace the best, and a worse fruit share must not lower a level's best stars. Preferences are also never saved a second time. The tests should cover all of these.

These tests exist to guard the player's saved progress, but most of them never leave memory. The first test is the only one that calls Save and then LevelManager.Load. Even there it checks only which worlds and levels start locked, the best score of 120 on level 0-0, and that the file exists. The unlock tests, the world test and the star thresholds all assert on the same manager that made the changes. Stars, badges and unlocks could be lost on the way to disk and every test would still pass. That is the gap I want to close.

The first test already shows the round-trip pattern. It calls Save, then Load, then asserts NotSame so the later checks cannot read the live instance. New tests would repeat that three-line dance, so I will put it in a small static helper named Reload next to Fresh and GiveStars. It saves, loads, asserts NotSame and returns the loaded manager. I prefer a helper to copying the lines because the NotSame check is the whole point of the pattern, and a copy is where it would quietly be forgotten.

The path of the saved file is also written out twice in the first test, once in the File.Exists assertion and once for the saved variable. A new test needs the same path to read the bytes it registers as the install resource. I will give it one name, a read-only instance property built from SaveFolder. It has to be an instance member because SaveFolder comes from GameTest and is used from instance methods here, so it is probably not static. The first test keeps the same checks and now reads the path from the property.

The first new test covers stars, badges and scores. It gives level 0-0 a share of 1 with no badge, and level 0-1 a share of 0.5 with a badge. These are the same calls the world test makes, where the manager then reports 4 stars and 1 badge. I also give level 0-1 a score of 80. After Reload, the loaded manager must report 4 stars and 1 badge. Per level, it must report 3 and 1 best stars, the badge false on 0-0 and true on 0-1, and a best score of 80. A level never played, 1-2, should report no best stars. Nothing has set its share, and even a share of 0.3 gives none, so 0 is the expected count. Today none of these values is ever read back from a loaded manager.

The reloaded totals also have to work for unlocking, not just sit in the score objects. So the same test sets world 1 on the loaded manager to need 4 stars and 1 badge, runs UnlockAllByStarsAndBadge, and expects world 1 to open. I set the thresholds on the loaded manager rather than before saving. That way the check does not depend on whether the world requirements are stored in the file, which these tests have never established.

The second new test covers unlocks. It reuses the requirements from the star-unlock test: 2 stars for level 0-1 and 5 for level 0-2, then UnlockLevelsByAmountStars(3), which returns true. It then calls UnlockWorldByIndex(1, false), which the existing test shows opens world 1 while leaving level 1-1 locked. After Reload I expect world 0, world 1, level 0-0 and level 0-1 open, and level 0-2 and level 1-1 still locked. Under the present tests, a Save that dropped the lock state would still give these results on the original manager, and nobody would know.

I do not assert that UnlockWorldByIndex opens level 1-0. The file only shows that UnlockAllByStarsAndBadge does that, and the meaning of the bool argument is not pinned anywhere. The loaded manager must also keep unlocking from where the saved one stopped. I set level 0-2's requirement to 5 again on the loaded instance, call UnlockLevelsByAmountStars(5), and expect true with 0-2 open and 0-1 still open. Setting the requirement again keeps the test honest about star requirements possibly not being serialised.

The third new test is about installing. The first test's comment says a manager initialised with no progress file installs the bundled one. The opposite case, a file already on disk, is never tested. If Init installed the resource unconditionally, a player's progress would be replaced by the bundled defaults on every start. The test saves a score of 120, registers those bytes under CoreLevelDef.RESOURCE_INSTALL_PATH, raises the score to 300 and saves again. A fresh manager's Init must then report 300, not 120, and the file must still exist. Under a correct Init the values are 300 from the file. Under an Init that always installed, they would be 120 from the resource.

The bare score test needs two improvements its name already promises. "BestScoreAndStarsKeepOnlyImprovements" only tries an equal score, so I add a lower one and a higher one. SetScore(90) after 100 must give isBestScore false with bestScore still 100. SetScore(150) must give isBestScore true and bestScore 150. For stars, the test climbs from 0.3 to 1 and never goes back down. After the share of 1, I set 0.5. By the thresholds shown, GetAmountCapturedStars then reports 1, and GetAmountBestCapturedStars must stay at 3. This is the "keep only improvements" half of the name, and nothing checks it today.

I also want the star thresholds to meet the manager's totals, and to survive a reload, for each threshold rather than only the 1 and 0.5 the world test uses. An xUnit Theory fits this well: four InlineData rows for shares 0.3, 0.5, 0.7 and 1, with expected stars 0, 1, 2 and 3. Each row gives levels 0-0 and 0-1 the same share, one of them with a badge. The total must then be twice the per-level stars, 1 badge, and the same total after Reload. Both levels are in world 0, like the pair the world test counts. That avoids guessing whether levels in a locked world are counted. For the 0.7 row, the present lines never check that two levels at 2 stars each add up to 4. The new case checks it both before and after the file.

Preferences get one more step. The existing test saves once and reads back a new instance. A second Save that failed to overwrite the stored values, or wrote only what changed, would not be caught. After the existing checks, I set SoundFxMute back to false on the instance from Get, save again and create another instance. It must report isSoundFxMute false and still report VisualizedIntro as 3. That shows the value changed and the untouched one was kept.

I leave the install-folder test and the serialiser checks alone. Nothing in the purpose of this change touches them. No existing assertion is removed or loosened. The first test keeps every check and only reads the path from the new property. The file header comment describes what the tests do, so I extend it to mention the reload round trips and the check that a progress file on disk wins over the bundled resource. Without that, the summary would no longer describe the file.

Every call in the new cases is one the file already makes in the same way: Fresh, GiveStars, Save, Load, Init, GetLevel, GetWorld, the unlock methods and the two count methods, Resources.Register with a TextAsset, the score setters and getters, and the preference Get, Save and Create. The only new pieces are the two helpers and the Theory attribute with its InlineData, which come from Xunit, already imported. No new imports are needed.

@@ -6,6 +6,9 @@
  * unlock passes count them. Further tests write player preferences and read them back, check that
  * serialisers write relative to the working folder, and copy a Resources folder into game data
  * files.
+ * Several tests go through Reload, which saves the manager and loads it back, so that stars,
+ * badges, best scores and unlocks are checked as read from the saved file; another checks that a
+ * progress file already on disk wins over the bundled install resource.
  */
 using System.IO;
 using UnityEngine;
@@ -37,6 +40,26 @@
 			level.score.SetBadge(badge);
 		}
 
+		/// <summary>
+		/// Where Save writes the level progress; the first test shows the file appears there.
+		/// </summary>
+		string SavedProgress
+		{
+			get { return Path.Combine(SaveFolder, "LevelManager", "LevelManager.gdf"); }
+		}
+
+		/// <summary>
+		/// Saves the manager and loads the progress back into a new instance (NotSame), so the
+		/// caller's checks read the saved data and not the manager still in memory.
+		/// </summary>
+		static LevelManager<InkMonkeyLevelScoreData> Reload(LevelManager<InkMonkeyLevelScoreData> manager)
+		{
+			manager.Save();
+			LevelManager<InkMonkeyLevelScoreData> loaded = LevelManager<InkMonkeyLevelScoreData>.Load();
+			Assert.NotSame(manager, loaded);
+			return loaded;
+		}
+
 		[Fact]
 		public void DefaultsUnlockOnlyTheFirstWorldAndLevelAndSurviveAFreshLoad()
 		{
@@ -55,10 +78,10 @@
 			Assert.True(loaded.GetLevel(0, 1).IsLocked);
 			Assert.True(loaded.GetLevel(1, 0).IsLocked);
 			Assert.Equal(120, loaded.GetLevel(0, 0).score.bestScore);
-			Assert.True(File.Exists(Path.Combine(SaveFolder, "LevelManager", "LevelManager.gdf")));
+			Assert.True(File.Exists(SavedProgress));
 
 			// A manager initialised with no progress file installs the bundled one and reads it.
-			string saved = Path.Combine(SaveFolder, "LevelManager", "LevelManager.gdf");
+			string saved = SavedProgress;
 			// Registers the saved bytes as the bundled install resource and deletes the file, so
 			// the Init below can only get the score of 120 from that resource.
 			Resources.Register(CoreLevelDef.RESOURCE_INSTALL_PATH, new TextAsset("LevelManager", File.ReadAllBytes(saved)));
@@ -69,6 +92,24 @@
 		}
 
 		[Fact]
+		public void AProgressFileOnDiskWinsOverTheBundledInstall()
+		{
+			LevelManager<InkMonkeyLevelScoreData> manager = Fresh(2, 3);
+			manager.GetLevel(0, 0).score.SetScore(120);
+			manager.Save();
+			// The bundled resource holds the score of 120, the file on disk the later one of 300.
+			Resources.Register(CoreLevelDef.RESOURCE_INSTALL_PATH, new TextAsset("LevelManager", File.ReadAllBytes(SavedProgress)));
+			manager.GetLevel(0, 0).score.SetScore(300);
+			manager.Save();
+
+			// Init finds the progress file, so the player's 300 must not be replaced by the 120.
+			LevelManager<InkMonkeyLevelScoreData> initialised = new LevelManager<InkMonkeyLevelScoreData>();
+			initialised.Init();
+			Assert.Equal(300, initialised.GetLevel(0, 0).score.bestScore);
+			Assert.True(File.Exists(SavedProgress));
+		}
+
+		[Fact]
 		public void LevelsUnlockByStarsButNotInsideALockedWorld()
 		{
 			LevelManager<InkMonkeyLevelScoreData> manager = Fresh(2, 3);
@@ -92,6 +133,32 @@
 			// three, so UnlockNextLevel returns false.
 			manager.SetLevel(1, 2);
 			Assert.False(manager.UnlockNextLevel());
+		}
+
+		[Fact]
+		public void UnlockedLevelsAndWorldsSurviveASaveAndLoad()
+		{
+			LevelManager<InkMonkeyLevelScoreData> manager = Fresh(2, 3);
+			// The same requirements as above: 3 stars open level 0-1 but not level 0-2.
+			manager.GetLevel(0, 1).amountStarsNecessary = 2;
+			manager.GetLevel(0, 2).amountStarsNecessary = 5;
+			Assert.True(manager.UnlockLevelsByAmountStars(3));
+			manager.UnlockWorldByIndex(1, false);
+
+			LevelManager<InkMonkeyLevelScoreData> loaded = Reload(manager);
+			Assert.False(loaded.GetWorld(0).IsLocked);
+			Assert.False(loaded.GetWorld(1).IsLocked);
+			Assert.False(loaded.GetLevel(0, 0).IsLocked);
+			Assert.False(loaded.GetLevel(0, 1).IsLocked);
+			Assert.True(loaded.GetLevel(0, 2).IsLocked);
+			Assert.True(loaded.GetLevel(1, 1).IsLocked);
+
+			// The loaded manager keeps unlocking from where the saved one stopped. The requirement
+			// is set again so the check does not rest on whether requirements are saved.
+			loaded.GetLevel(0, 2).amountStarsNecessary = 5;
+			Assert.True(loaded.UnlockLevelsByAmountStars(5));
+			Assert.False(loaded.GetLevel(0, 2).IsLocked);
+			Assert.False(loaded.GetLevel(0, 1).IsLocked);
 		}
 
 		[Fact]
@@ -132,6 +199,35 @@
 		}
 
 		[Fact]
+		public void StarsBadgesAndScoresSurviveASaveAndLoad()
+		{
+			LevelManager<InkMonkeyLevelScoreData> manager = Fresh(2, 3);
+			// Three stars without a badge on level 0-0 and one star with a badge on level 0-1,
+			// the same totals the world test reaches before it unlocks world 1.
+			GiveStars(manager.GetLevel(0, 0), 1f, false);
+			GiveStars(manager.GetLevel(0, 1), 0.5f, true);
+			manager.GetLevel(0, 1).score.SetScore(80);
+
+			LevelManager<InkMonkeyLevelScoreData> loaded = Reload(manager);
+			Assert.Equal(4, loaded.GetAmountStarsCaptured());
+			Assert.Equal(1, loaded.GetAmountBadgeCaptured());
+			Assert.Equal(3, loaded.GetLevel(0, 0).score.GetAmountBestCapturedStars());
+			Assert.Equal(1, loaded.GetLevel(0, 1).score.GetAmountBestCapturedStars());
+			Assert.False(loaded.GetLevel(0, 0).score.badge);
+			Assert.True(loaded.GetLevel(0, 1).score.badge);
+			Assert.Equal(80, loaded.GetLevel(0, 1).score.bestScore);
+			// A level never played keeps no stars.
+			Assert.Equal(0, loaded.GetLevel(1, 2).score.GetAmountBestCapturedStars());
+
+			// The reloaded stars and badge still count for unlocking: world 1 asks for exactly
+			// what was saved.
+			loaded.GetWorld(1).amountStarsNecessary = 4;
+			loaded.GetWorld(1).amountBadgeNecessary = 1;
+			loaded.UnlockAllByStarsAndBadge();
+			Assert.False(loaded.GetWorld(1).IsLocked);
+		}
+
+		[Fact]
 		public void BestScoreAndStarsKeepOnlyImprovementsAndTheBadgeNeverClears()
 		{
 			// Works on a bare score object, with no manager involved.
@@ -142,6 +238,13 @@
 			score.SetScore(100);
 			Assert.False(score.isBestScore);
 			Assert.Equal(100, score.bestScore);
+			// A lower score is not a new best either; a higher one replaces it.
+			score.SetScore(90);
+			Assert.False(score.isBestScore);
+			Assert.Equal(100, score.bestScore);
+			score.SetScore(150);
+			Assert.True(score.isBestScore);
+			Assert.Equal(150, score.bestScore);
 
 			// The star thresholds shown here are 0.3 for none, 0.5 for one, 0.7 for two and 1 for
 			// all three.
@@ -154,10 +257,34 @@
 			score.SetPercentFruitCaptured(1f);
 			Assert.True(score.isAllStarsCaptured);
 
+			// A worse share afterwards counts as the current result, but the best stays at three.
+			score.SetPercentFruitCaptured(0.5f);
+			Assert.Equal(1, score.GetAmountCapturedStars());
+			Assert.Equal(3, score.GetAmountBestCapturedStars());
+
 			// Once the badge is set, SetBadge(false) does not clear it.
 			score.SetBadge(true);
 			score.SetBadge(false);
 			Assert.True(score.badge);
+		}
+
+		[Theory]
+		[InlineData(0.3f, 0)]
+		[InlineData(0.5f, 1)]
+		[InlineData(0.7f, 2)]
+		[InlineData(1f, 3)]
+		public void ManagerTotalsAddTheStarsOfEachLevelAndSurviveASaveAndLoad(float fruitShare, int stars)
+		{
+			// Two levels of world 0 with the same share count twice in the total; only one badge.
+			LevelManager<InkMonkeyLevelScoreData> manager = Fresh(2, 2);
+			GiveStars(manager.GetLevel(0, 0), fruitShare, false);
+			GiveStars(manager.GetLevel(0, 1), fruitShare, true);
+			Assert.Equal(2 * stars, manager.GetAmountStarsCaptured());
+			Assert.Equal(1, manager.GetAmountBadgeCaptured());
+
+			LevelManager<InkMonkeyLevelScoreData> loaded = Reload(manager);
+			Assert.Equal(2 * stars, loaded.GetAmountStarsCaptured());
+			Assert.Equal(1, loaded.GetAmountBadgeCaptured());
 		}
 
 		[Fact]
@@ -176,6 +303,13 @@
 			Assert.NotSame(preference, read);
 			Assert.True(read.isSoundFxMute);
 			Assert.Equal(3, read.VisualizedIntro);
+
+			// Saving again after a change replaces the stored value and keeps the others.
+			preference.SoundFxMute = false;
+			BasePlayerPreference<JaltaNiaPreference>.Save();
+			JaltaNiaPreference reread = BasePlayerPreference<JaltaNiaPreference>.Create();
+			Assert.False(reread.isSoundFxMute);
+			Assert.Equal(3, reread.VisualizedIntro);
 
 			// A plain file name saves beside the working folder.
 			string working = Directory.GetCurrentDirectory();
